Every attribute change event on a presentation state's host refreshes the children straight away. A caller that changes several attributes one after another therefore pays for a full refresh per event, and the children pass through half-finished states on the way. Callers need a way to hold that refresh back while they work and get one refresh at the end that covers everything changed meanwhile, including an invert change. Holds should nest. Releasing a hold that was never taken should raise an illegal state error. Viewport colour changes should still reach the hub at once, and callers that never hold anything should see no difference.

The listener on the host's sentry walks through the changes in one event, collects what it finds in local flags, and then calls `state.updateChildren()` if `attrChanged` is set. Changes delivered together in one event therefore cost one refresh. The flags are local to the call, though, so nothing carries over to the next event. Two events mean two refreshes, however closely they follow each other.

That matters when a caller sets several attributes in sequence and each one probably arrives as its own event. Take three events, the second of which carries a change to the invert attribute. Today `updateChildren` runs three times, and the first two runs work from a host that the caller has not finished changing. The invert reaction also runs in the middle of the sequence. With a hold in place, each of the three events only records its flags: `refreshPending` becomes true at the first, `invertPending` at the second, and the third changes nothing further. Releasing the hold then passes true and true into a single refresh.

The need is for batching across events, and only the caller knows where a batch begins and ends. I considered a timer or a deferred call that would merge events arriving close together. That would make the refresh late for everybody, including callers who read the children right after a single change, and it would bring a threading question into a class that reacts synchronously. An explicit pair, `suspendRefresh` and `resumeRefresh`, leaves the default path alone and puts the decision where the knowledge is.

Removing the listener from the sentry for the duration and adding it back is another option, but it loses information. On return there would be no record of whether anything changed or whether invert was involved, so I would have to refresh unconditionally. It would also stop the viewport colour from reaching the hub. Keeping the listener attached and recording the two flags avoids both problems.

The cleanest cut is the point where the loop over the changes ends. The tail of `occurred` becomes its own `refresh` method on the listener, taking the two flags as arguments. While `suspendCount` is above zero it merges them into the pending fields and returns; otherwise it continues into the same `if (attrChanged)` block as before. The release path calls that same method, so there is one implementation of the reaction and the order of its steps cannot drift between the immediate and the held case. For this the state has to keep a reference to its listener, which the constructor currently creates inline and hands straight to `addListener`.

The viewport colour stays outside the hold on purpose. The call to `setViewportBackgroundColor` sits inside the loop, before the flags are acted on, and it goes directly to the hub without touching the children. If a held event carries only tag 537350293, the hub receives the new string immediately, while `attrChanged` is still recorded and one refresh follows on release. That matches today's handling, where a colour change also triggers a refresh. I say so in the comment on `suspendRefresh`, because a reader could otherwise expect the colour to wait too.

I use a counter and not a boolean because a helper that holds the refresh may be called from code that already holds it. With a boolean, the inner release would end the outer hold early. With the counter, two holds bring it to 2, the first release brings it to 1 and returns, and only the second reaches 0 and runs the pending work. If nothing changed in between, both flags are false and the call to `refresh` does not reach `updateChildren`.

A release without a hold is a programming error, and letting the counter go negative would be worse than useless: a later hold would bring it back only to 0 and silently have no effect. I throw `IllegalStateException` before the counter is touched, so the state remains usable afterwards. Ignoring the call would hide a mismatched pair that may well shorten somebody else's hold in another run.

On release, the pending flags are copied and cleared before the refresh runs. If the refresh throws, or itself causes another attribute change, old work is not left behind to be repeated on a later release. By then the counter is already 0, so an event raised during the refresh is handled immediately, just as it is today. The counter is a plain field with no locking; I assume the state is used from one thread, which still has to be checked against the code that drives it.

A test should pin down these cases: one event without a hold refreshes once, as now; three events under a hold refresh nothing until release and then exactly once; an invert change in the middle of the hold still takes effect on release; nested holds refresh only at the outermost release; a hold with no changes refreshes nothing; a colour change during a hold reaches the hub before release; and a stray release throws. `PresentationState` derives from this class and inherits the two new methods without needing any change.

@@ -6,7 +6,8 @@
  * context. When a child is added or removed, childChanged calls initTuple, which swaps
  * reference-counted tuples, fetches or attaches the proxy, and stores it under the child's own
  * tag. A listener on the host's sentry reacts to attribute edits by refreshing the children and
- * re-running the grey level path when the invert attribute changes.
+ * re-running the grey level path when the invert attribute changes. Callers can hold that
+ * reaction back with suspendRefresh and have it run once, on the last matching resumeRefresh.
  */
 using System;
 namespace lornevia.imaging
@@ -383,6 +384,22 @@
 							state.hub.setViewportBackgroundColor(state.host().getStringAt(537350293, 0, null));
 					}
 				}
+				refresh(attrChanged, psInverted);
+			}
+			/// <summary>
+			/// Refreshes the children and, for an invert change, re-runs the grey level path. While
+			/// the state is suspended the work is only recorded, and resumeRefresh passes it in
+			/// again later.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public virtual void  refresh(bool attrChanged, bool psInverted)
+			{
+				if (state.suspendCount > 0)
+				{
+					state.refreshPending |= attrChanged;
+					state.invertPending |= psInverted;
+					return ;
+				}
 				if (attrChanged)
 				{
 					state.updateChildren();
@@ -474,7 +491,8 @@
 			// this host's own attribute changes.
 			sentry().setRecursive(false);
 			
-			sentry().addListener(new PresentationStateBase.PresentationChangeListener(this));
+			changeListener = new PresentationStateBase.PresentationChangeListener(this);
+			sentry().addListener(changeListener);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  initializeAspect(int tag)
@@ -499,6 +517,35 @@
 			if (obj == null)
 				obj = base.get(tag);
 			return obj;
+		}
+		/// <summary>
+		/// Holds back the refresh that follows changes to the host's attributes until
+		/// resumeRefresh has been called as many times as this method. A changed viewport colour
+		/// still reaches the hub at once.
+		/// </summary>
+		public virtual void  suspendRefresh()
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspendRefresh. The last one runs a single refresh for everything changed in
+		/// between, or none when nothing changed. A call without a matching suspendRefresh throws
+		/// IllegalStateException.
+		/// </summary>
+		public virtual void  resumeRefresh()
+		{
+			if (suspendCount == 0)
+				throw new java.lang.IllegalStateException("refresh is not suspended");
+			suspendCount--;
+			if (suspendCount > 0)
+				return ;
+			// The pending flags are cleared before the refresh runs, so work that was already
+			// passed on is never repeated by a later resume.
+			bool attrChanged = refreshPending;
+			bool psInverted = invertPending;
+			refreshPending = false;
+			invertPending = false;
+			changeListener.refresh(attrChanged, psInverted);
 		}
 		private void  update(int tag)
 		{
@@ -647,5 +694,12 @@
 		/// </summary>
 		private PresentationStateBase.PresentationTuple gtTuple;
 		private PresentationStateBase.PresentationTuple glTuple;
+		/// <summary>
+		/// The host listener, and the work it has recorded while suspendCount is above zero.
+		/// </summary>
+		private PresentationStateBase.PresentationChangeListener changeListener;
+		private int suspendCount;
+		private bool refreshPending;
+		private bool invertPending;
 	}
 }
